Undo entries for goals, actions and rule expressions can only be recorded for whatever is selected first. An edit to a goal or action that is not the selected one cannot be captured, and when expressions are selected in more than one rule, the earliest rule always wins, so undo can restore the wrong item. Code that saves undo state should be able to say which goal or action it means, and which rule, or which expression in that rule. A place that does not exist should record nothing. Calls that name no place must record exactly what they do today.

The three methods at issue, SaveGoalState2, SaveActionState and SaveRuleExpressionsState, all decide what to record by looking at the selection. The first two call FirstOrDefault with p.IsSelected on their list and build a memento from the result. The third walks the rules in order and stops at the first rule that has a selected expression. None of them takes a parameter, so the code that is about to make an edit has no way to say which item the edit concerns.

That works as long as the edited item and the first selected item are the same object. It stops working when they differ. If an action is about to change while another one is selected, the entry holds a clone of the wrong action at the wrong position. If nothing is selected, no entry is made at all, although an item is about to change.

The expression method has a sharper form of the same problem. Every rule has its own Expressions list, and nothing in the loop assumes that only one expression is selected across all of them. If each list keeps its own selection in the user interface, which is probable, two rules can have a selected expression at once. The loop then breaks at the earlier rule whatever the user is working on in the later one.

Take three rules where the second expression of rule 0 and the first expression of rule 2 are both selected, and the edit is in rule 2. With the present loop, the pass over rule 0 finds an item, memIndex becomes 1 and the loop breaks with ruleIndex still 0. The entry describes rule 0, expression 1. Undoing it does nothing for the expression that really changed.

I want the caller to be able to name the place, with the selection remaining the answer when no place is named. An optional nullable integer does that well. The key command code calls all three methods with empty parentheses, so those calls keep compiling and arrive with null, which leads to the same selection search as now. The one form an optional parameter would break is passing a method as a plain parameterless delegate, and a quick search before finishing will settle that.

I considered recording an entry for every selected item instead. That looks close to what the loop almost does, but it changes what existing callers get: one action by the user would leave several entries to undo. For goals it is worse, because GoalInsertionMemento carries the goal itself and presumably puts it back into the list. If the caller then removes only the first selected goal, undoing the extra entries could insert goals that were never taken out. It also does not help with an item that is not selected.

Passing the item object instead of its position was another option. Positions fit better, since the mementos already store positions and the expression case needs the rule's index as well. With an object I would have to look the position up again, and for an expression I would have to search every rule for its owner.

For goals and actions I use ElementAtOrDefault when a position is given. It returns null for a negative position and for one at or past the end of the list, and the existing item != null check then skips the entry. A bad position therefore behaves like an empty selection, which is the quiet style these methods already have. Throwing would bring in a failure mode that none of them has today.

The recorded position deserves some care. Once the caller has named one, I keep it and do not ask IndexOf. IndexOf returns the first item that compares equal, so if the item type defines equality by value, two equal actions at positions 0 and 2 would make a request for 2 come back as 0. For example, with four actions and only action 0 selected, the present lines record position 0 and a clone of action 0. A call that passes 2 records position 2 and a clone of action 2, and a call that passes 4 records nothing.

Expressions need two values. A rule position alone limits the selection search to that rule, which is the natural request when the caller knows which rule is being edited but still relies on the selection inside it. In the earlier example, passing 2 as the rule skips rules 0 and 1, finds the first expression of rule 2 and gives ruleIndex 2 and memIndex 0. Passing rule 2 and expression 3 picks that expression whether it is selected or not, and records nothing if rule 2 has only three expressions.

An expression position without a rule has no clear meaning, because every rule may have an expression at that position. I let it count only together with a rule, so on its own it leaves the plain selection search in place, and the parameter text says so. Applying it to the first rule that is long enough would be a guess, and it would bring back the very behaviour I am trying to get away from.

I keep the foreach loop and its counter instead of indexing the rules collection. The loop already yields ruleIndex, and a rule that is not the named one only has to be skipped while the counter still advances. If the named rule has no matching expression, item is null after that pass and the remaining rules are skipped, so nothing later in the list can slip in. A rule position past the end never matches, and item remains null from the start.

Several comments describe selection as the only route, and they would become false. The remark that item is reassigned on each pass no longer holds once rules can be skipped, and the one about ruleIndex advancing only past rules without a selection has the same problem. The header text also says that only the flowchart-rule and goal-index methods record something when nothing is selected, which needs the condition that no position was given. I leave those two methods alone: by that header they record a place in the list, falling back to its Count, and not an item, so they do not share the problem of capturing the wrong object.

Tests should first pin the calls without arguments: one selected item gives one entry with its position, and no selection gives none. For goals and actions they should then name an unselected item while another is selected, and try -1 and the list's count as positions that record nothing. For expressions the key case is two rules with a selection each, called once without arguments and once with the later rule named. An action test with two equal items is worth having if the type compares by value. The methods are private, so the tests probably have to go through the view or through reflection.

@@ -1,10 +1,12 @@
 /*
  * Records undo entries for edits to the current document's rule configuration. Each method checks
  * that the document and its RulesConfig are present, then captures either a list position, a
- * selected item or a scalar setting in a memento and passes it to AddUndoEntry. The list-based
- * methods locate the first item whose IsSelected is true. Only the flowchart-rule and goal-index
- * methods still record something when nothing is selected; they then record the list's Count
- * instead of an item position.
+ * single item or a scalar setting in a memento and passes it to AddUndoEntry. The list-based
+ * methods locate the first item whose IsSelected is true. The goal, action and expression methods
+ * can be given a position instead, and then record the item found there whether it is selected or
+ * not. Without a given position, only the flowchart-rule and goal-index methods still record
+ * something when nothing is selected; they then record the list's Count instead of an item
+ * position.
  */
 using System;
 using Editors;
@@ -64,10 +66,15 @@
         }
 
         /// <summary>
-        /// Records only when a goal is selected. The memento holds the goal object itself, not a
-        /// clone, together with its position and the document's index.
-        /// </summary>
-        private void SaveGoalState2()
+        /// Records the goal at the given position, or the first selected goal when no position is
+        /// given. Nothing is recorded when there is no such goal. The memento holds the goal object
+        /// itself, not a clone, together with its position and the document's index.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the goal in the list, or null to use the selection. A position outside the
+        /// list records nothing.
+        /// </param>
+        private void SaveGoalState2(int? position = null)
         {
             if (document != null)
             {
@@ -75,11 +82,17 @@
                 {
                     if (document.RulesConfig.Goals != null)
                     {
-                        var item = document.RulesConfig.Goals.FirstOrDefault(p => p.IsSelected);
-
-                        if (item != null)
-                        {
-                            var indexOf = document.RulesConfig.Goals.IndexOf(item);
+                        // ElementAtOrDefault gives null for a position outside the list, so such a
+                        // position is treated like an empty selection.
+                        var item = position.HasValue
+                            ? document.RulesConfig.Goals.ElementAtOrDefault(position.Value)
+                            : document.RulesConfig.Goals.FirstOrDefault(p => p.IsSelected);
+
+                        if (item != null)
+                        {
+                            // A given position is kept as it is, because IndexOf would return an
+                            // earlier one if an equal goal stood before this goal.
+                            var indexOf = position ?? document.RulesConfig.Goals.IndexOf(item);
 
                             var memento = new GoalInsertionMemento(documentList.IndexOf(document), indexOf, item);
 
@@ -124,10 +137,16 @@
         }
 
         /// <summary>
-        /// Records only when an action is selected. The memento holds item.Clone() rather than the
-        /// live action, along with the action's position and the document's index.
-        /// </summary>
-        private void SaveActionState()
+        /// Records the action at the given position, or the first selected action when no position
+        /// is given. Nothing is recorded when there is no such action. The memento holds
+        /// item.Clone() rather than the live action, along with the action's position and the
+        /// document's index. For example, with action 0 selected, passing 2 records action 2.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the action in the list, or null to use the selection. A position outside the
+        /// list records nothing.
+        /// </param>
+        private void SaveActionState(int? position = null)
         {
             if (document != null)
             {
@@ -135,12 +154,19 @@
                 {
                     if (document.RulesConfig.Actions != null)
                     {
-                        var item = document.RulesConfig.Actions.FirstOrDefault(p => p.IsSelected);
-
-                        if (item != null)
-                        {
+                        // As with goals, a position outside the list gives null and records nothing.
+                        var item = position.HasValue
+                            ? document.RulesConfig.Actions.ElementAtOrDefault(position.Value)
+                            : document.RulesConfig.Actions.FirstOrDefault(p => p.IsSelected);
+
+                        if (item != null)
+                        {
+                            // A given position is kept as it is, because IndexOf would return an
+                            // earlier one if an equal action stood before this action.
+                            var indexOf = position ?? document.RulesConfig.Actions.IndexOf(item);
+
                             var memento = new RbsActionMemento(documentList.IndexOf(document),
-                                                                               document.RulesConfig.Actions.IndexOf(item), item.Clone());
+                                                                               indexOf, item.Clone());
 
                             AddUndoEntry(memento);
                         }
@@ -255,12 +281,22 @@
         }
 
         /// <summary>
-        /// Finds the first selected expression across all rules, scanning rules in list order. For
-        /// example, if rule 0 has no selected expression and the second expression of rule 1 is
-        /// selected, ruleIndex ends at 1 and memIndex at 1. The memento stores both indexes and a
-        /// clone of the expression.
-        /// </summary>
-        private void SaveRuleExpressionsState()
+        /// Without arguments, finds the first selected expression across all rules, scanning rules
+        /// in list order. For example, if rule 0 has no selected expression and the second
+        /// expression of rule 1 is selected, ruleIndex ends at 1 and memIndex at 1. With a rule
+        /// position only that rule is searched, so a selection in an earlier rule does not get in
+        /// the way. With an expression position as well, that expression is taken whether it is
+        /// selected or not. The memento stores both indexes and a clone of the expression.
+        /// </summary>
+        /// <param name="rulePosition">
+        /// Position of the rule to search, or null to search all rules. A position outside the list
+        /// records nothing.
+        /// </param>
+        /// <param name="expressionPosition">
+        /// Position of the expression in that rule, or null to use the rule's selection. It counts
+        /// only together with rulePosition. A position outside the rule's list records nothing.
+        /// </param>
+        private void SaveRuleExpressionsState(int? rulePosition = null, int? expressionPosition = null)
         {
             if (document != null)
             {
@@ -268,33 +304,43 @@
                 {
                     if (document.RulesConfig.Rules != null)
                     {
-                        // item is reassigned on each pass, so after the loop it is non-null only
-                        // when the loop ended by break.
+                        // item is reassigned for each rule that is searched, so after the loop it is
+                        // non-null only when the loop ended by break.
                         Properties.RuleExpression item = null;
 
+                        // Every rule may have an expression at the same position, so the position
+                        // means nothing unless the rule is given too.
+                        int? wantedIndex = rulePosition.HasValue ? expressionPosition : null;
+
                         var ruleIndex = 0;
-                        // -1 is never recorded, because a memento is built only when a selected
+                        // -1 is never recorded, because a memento is built only when a matching
                         // expression set memIndex.
                         var memIndex  = -1;
 
                         foreach (var rule in document.RulesConfig.Rules)
                         {
-                            item = rule.Expressions.FirstOrDefault(p => p.IsSelected);
-
-                            if (item != null)
+                            if (!rulePosition.HasValue || rulePosition.Value == ruleIndex)
                             {
-                                memIndex  = rule.Expressions.IndexOf(item);
-
-                                break;
+                                item = wantedIndex.HasValue
+                                    ? rule.Expressions.ElementAtOrDefault(wantedIndex.Value)
+                                    : rule.Expressions.FirstOrDefault(p => p.IsSelected);
+
+                                if (item != null)
+                                {
+                                    memIndex  = wantedIndex ?? rule.Expressions.IndexOf(item);
+
+                                    break;
+                                }
                             }
 
-                            // ruleIndex advances only past rules without a selection, so at the
-                            // break it equals the matching rule's position.
+                            // ruleIndex advances only past rules that are skipped or have no
+                            // matching expression, so at the break it equals the matching rule's
+                            // position.
                             ruleIndex++;
                         }
 
-                        // When no expression is selected, ruleIndex ends at the number of rules
-                        // and nothing is recorded.
+                        // When no expression matches, ruleIndex ends at the number of rules and
+                        // nothing is recorded.
                         if (item != null)
                         {
                             var memento = new RbsRuleExpressionMemento(documentList.IndexOf(document),
